On the town screen, the hidden shop button is only judged when the screen opens or when a shop time or player data message arrives. The rule depends on how far away the mystery shop time is, so a player who simply stays in town can cross the limit and see nothing change: the button stays hidden when it should show, or stays up when it should go. The button should follow the clock by itself, within about a second, while the town screen is up. Who qualifies must stay the same, and so must the existing shop notification.

The hidden shop button follows one rule. The player must have reached showShopLevel, and must also either have the VIP level in showHideShopVipLevel or be at a moment when the interval for the mystery shop time is at most MAXSHOWMYSTREYTIME. That rule is written out in full three times: in OnEnable, in _OnGetMysteryShopTime and in _OnUpdatePlayerLongDate. Each copy computes the interval once, sets the button and forgets the result.

The level and VIP parts only change when the player's data changes, but the interval part moves with the clock. Nothing re-reads it between those three moments, so the button shows the answer as it was when one of them last ran. A player who sits in town without a relevant message keeps a stale button for as long as that lasts.

Take a player who has the shop level but not the VIP level, with GetTimeInterval returning 3605 when the screen opens. The comparison 3605 <= 3600 is false, so OnEnable hides the button. If the interval is shrinking, it reaches 3600 five seconds later and the rule now says show, yet no code runs to say so. With the rule applied on every pass of the loop, the button comes on at about the fifth or sixth pass.

The other direction matters too. If the interval grows instead, a value of 3598 shows the button on opening, and three seconds later 3601 means it should be gone. Today it stays up until a message happens to arrive. I have to check the sign convention in TimeManager to know which of the two cases players actually meet, but applying the whole rule repeatedly is right for both, so the solution does not hang on the answer.

_Start already runs a once-per-second loop for the other indicators on this screen, so that is the natural place. A separate coroutine would need its own lifetime handling, and a delayed call scheduled for the exact crossing would need to know the direction of the interval and be rescheduled with every new time. One comparison per second is cheap, and a delay of about a second on a window of 3600 is not something a player will notice.

The awkward part is which time the loop should use. OnEnable and _OnUpdatePlayerLongDate read MysteryShopTimeManager.Instance.ShowTime, while _OnGetMysteryShopTime uses the mysteryShopStartTime carried by the reply. If the loop always read ShowTime and the manager had not taken over the reply's value, the handler would show the button and the next pass would hide it again. The manager probably does store the reply, but I don't want the button to depend on that or on the order of listeners.

So I keep the time in a private field, _mysteryShopTime, which holds whatever value the last of the three sources supplied. OnEnable and the player update store ShowTime in it, the reply stores its own start time, and the loop judges the button by the stored value. Each source therefore decides the same thing it decides today at the moment it runs, and the loop only carries that decision forward in time.

The field is an int because ShowTime is already held in an int local here. I cast mysteryShopStartTime when storing it, since the exact numeric type of that message member isn't evident from its use as an argument. It describes the same kind of moment as ShowTime, so an int should hold it.

With a fourth caller, copying the nested conditions once more makes little sense. _RefreshHideShopButton computes the rule as a single boolean: the VIP or interval condition in brackets, joined with the level condition. That gives the same result as the nested ifs in every combination. With the level met and no VIP, 3600 shows and 3601 hides; with the VIP level reached, 3601 still shows; below showShopLevel the button is hidden whatever the other two say.

The method touches the object only when activeSelf differs from the result, because it now runs every second rather than on rare events. One consequence to check is whether any other code switches this button object on or off for its own reasons. If it does, that state used to last until the next message and will now be corrected within a second. Given that the rule here is meant to own the button, I think that is the right outcome.

_OnGetMysteryShopTime has an extra duty: it sends ShopNotes.HIDE_MYSTERY_SHOP whenever the rule comes out as show, even if the button was already visible. I keep that exactly, which is why the method returns the computed result rather than whether anything changed. The loop doesn't send the notification. It belongs to a fresh reply from the server, and sending it once a second, or on a crossing caused only by the clock, would be a new signal that its receivers probably don't expect.

_OnUpdatePlayerLongDate still acts only on errCode zero. Its comment says that other codes leave the button as it was, which stops being quite true once the loop can move the button on its own, so it should speak of the stored time instead. A side effect worth knowing is that a change in player level or VIP level is now picked up at the next pass as well, even when it reaches PlayerManager by some route other than this message. The outcome follows the same rule, only sooner.

On the calling side, I know the program builds a town object in code, attaches this component and fills every public BtnSet field through reflection, giving each a button child and an image child. The new field is private and is not a BtnSet, so that setup compiles and behaves as before, and btnHideShop keeps its name and type.

A test should pin the limit from both sides with a controllable clock: level met, no VIP, 3601 hidden, then 3600 shown after a pass with no message sent, and the reverse. It should also check that a reply whose start time differs from ShowTime still governs the button on the following pass, that a later successful player update returns to ShowTime, that a player below showShopLevel never sees the button, and that HIDE_MYSTERY_SHOP goes out once per qualifying reply and never from the loop.

@@ -2,7 +2,8 @@
  * Drives the town screen's building buttons and their badge indicators. OnEnable decides whether
  * the mystery shop button shows, registers touch, protocol and event listeners, asks the server
  * for guild fight info when the player has a guild, and starts a once-per-second loop in _Start;
- * _Dispose removes those listeners when the component is disabled or destroyed. The loop counts
+ * _Dispose removes those listeners when the component is disabled or destroyed. The loop keeps the
+ * mystery shop button in step with the clock, judging it by _mysteryShopTime, and counts
  * down two shared fields that handlers set: _activityRemainTime from _OnUpdateActivityChapter and
  * _guildSeconds from _OnGuildFightInfo, which also schedules the next guild fight poll. Clicks are
  * matched against each BtnSet, level-gated, and turned into PureMVC notifications that open the
@@ -97,32 +98,22 @@
     /// </summary>
     private bool _isGuildFightStarted;
     private long _guildSeconds;
+    /// <summary>
+    /// Mystery shop time the hidden shop button is currently judged by. OnEnable and the player
+    /// update store the manager's ShowTime here, the shop time reply stores its own start time, and
+    /// _Start re-applies the rule to it every second.
+    /// </summary>
+    private int _mysteryShopTime;
 
     void OnEnable() {
         // In the simulator nothing is registered and no loop starts, so the screen stays static.
         if (GameConfig.ISSIMULATOR) return;
-        int ShowMysteryTime = MysteryShopTimeManager.Instance.ShowTime;
-        // The hidden shop button shows when the player reaches showShopLevel and either has the
-        // VIP level or the interval for the mystery shop show time is within 3600; the two
-        // protocol handlers below repeat the same rule.
-        int times = (int)TimeManager.instance.GetTimeInterval(ShowMysteryTime);
+        // Starts from the manager's show time; the two protocol handlers below may replace it, and
+        // the loop in _Start keeps applying the rule to whichever value is current.
+        _mysteryShopTime = MysteryShopTimeManager.Instance.ShowTime;
+        _RefreshHideShopButton();
         // Rebuilt on every enable because _Dispose clears and nulls it.
         _allBuilding = new List<BtnSet>();
-        if (PlayerManager.me.playerVipLevel >= PlayerManager.instance.showHideShopVipLevel || times <= MAXSHOWMYSTREYTIME)
-        {
-            if (PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel)
-            {
-                btnHideShop.goBtn.SetActive(true);
-            }
-            else
-            {
-                btnHideShop.goBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            btnHideShop.goBtn.SetActive(false);
-        }
         _allBuilding.Add(btnPVP);
         _allBuilding.Add(btnshop);
         _allBuilding.Add(btnGuild);
@@ -215,9 +206,12 @@
     IEnumerator _Start()
     {
         // Ticks once per second while the coroutine runs; each pass advances the activity
-        // countdown, refreshes the reward and PVP badges, and drives the guild fight poll.
+        // countdown, refreshes the hidden shop button and the reward and PVP badges, and drives the
+        // guild fight poll.
         while (true)
         {
+            // The shop rule depends on the clock, so the button can change without any message.
+            _RefreshHideShopButton();
             if (!_canEnterActivity)
             {
                 // When the countdown reaches zero the badge turns on and counting stops; e.g. a
@@ -408,25 +402,32 @@
     private void _OnGetMysteryShopTime(int errCode, RequestMysteryShopTime down = null)
     {
         // Uses the start time carried by the reply instead of MysteryShopTimeManager.ShowTime;
-        // otherwise the same visibility rule as OnEnable.
-        int times = (int)TimeManager.instance.GetTimeInterval(down.mysteryShopStartTime);
-        if (PlayerManager.me.playerVipLevel >= PlayerManager.instance.showHideShopVipLevel || times <= MAXSHOWMYSTREYTIME)
-        {
-            if (PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel)
-            {
-                btnHideShop.goBtn.SetActive(true);
-                // Only this path also sends HIDE_MYSTERY_SHOP when the button becomes visible.
-                Facade.Instance.SendNotification(ShopNotes.HIDE_MYSTERY_SHOP);
-            }
-            else
-            {
-                btnHideShop.goBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            btnHideShop.goBtn.SetActive(false);
-        }
+        // the loop goes on judging the button by it until another handler stores a new time.
+        _mysteryShopTime = (int)down.mysteryShopStartTime;
+        if (_RefreshHideShopButton())
+        {
+            // Only this path also sends HIDE_MYSTERY_SHOP, on every reply that leaves the button
+            // visible.
+            Facade.Instance.SendNotification(ShopNotes.HIDE_MYSTERY_SHOP);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the hidden shop button for the current moment and returns whether it shows.
+    /// The player must have reached showShopLevel and either have the VIP level or be within
+    /// MAXSHOWMYSTREYTIME of _mysteryShopTime.
+    /// </summary>
+    private bool _RefreshHideShopButton()
+    {
+        int times = (int)TimeManager.instance.GetTimeInterval(_mysteryShopTime);
+        bool canShow = (PlayerManager.me.playerVipLevel >= PlayerManager.instance.showHideShopVipLevel || times <= MAXSHOWMYSTREYTIME)
+            && PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel;
+        // Runs every second, so the object is only touched on a change.
+        if (btnHideShop.goBtn.activeSelf != canShow)
+        {
+            btnHideShop.goBtn.SetActive(canShow);
+        }
+        return canShow;
     }
 
     /// <summary>
@@ -434,26 +435,11 @@
     /// </summary>
     private void _OnUpdatePlayerLongDate(int errCode, UpdatePlayerDate_L down = null)
     {
-        // Non-zero error codes leave the button as it was.
+        // Non-zero error codes leave the stored shop time as it was.
         if (errCode == 0)
         {
-            int ShowMysteryTime = MysteryShopTimeManager.Instance.ShowTime;
-            int times = (int)TimeManager.instance.GetTimeInterval(ShowMysteryTime);
-            if (PlayerManager.me.playerVipLevel >= PlayerManager.instance.showHideShopVipLevel || times <= MAXSHOWMYSTREYTIME)
-            {
-                if (PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel)
-                {
-                    btnHideShop.goBtn.SetActive(true);
-                }
-                else
-                {
-                    btnHideShop.goBtn.SetActive(false);
-                }
-            }
-            else
-            {
-                btnHideShop.goBtn.SetActive(false);
-            }
+            _mysteryShopTime = MysteryShopTimeManager.Instance.ShowTime;
+            _RefreshHideShopButton();
         }
     }
 
